The expired-keys sections on the product list can only be opened or closed one product entry at a time, so going through a long list means using the same link on every entry. Holding Ctrl while using a show or hide link should apply that choice to every entry displayed on the page, and leave the entry that was used in view. Whether or not Ctrl is held, a link that had keyboard focus should pass it to the opposite link, so the choice can be reversed at once. Without Ctrl, only the one entry should change, as today.

Both link handlers do the same narrow thing today. They resolve the panel that belongs to the link with GetExpiredKeysPanel, and if there is one they call ToggleExpand on that panel, with true for show and false for hide. Nothing there reaches beyond a single product entry, and the header comment describes the behaviour in the same terms: the links expand or collapse the section of a product entry.

That is fine for a glance at one product, but it scales badly. With twelve entries displayed, seeing all expired keys takes twelve uses of a show link, and putting the page back takes twelve uses of a hide link. The header also says the list is rebuilt whenever the connection mode changes, and freshly built entries probably start collapsed again, so the effort is likely repeated after each switch.

The second weakness is what happens to the link after it is used. ToggleExpand collapses showExpiredKeysText when showMore is true and makes hideExpiredKeysText visible. The link that was pressed presumably sits inside the text that has just been collapsed, so an element with keyboard focus disappears and neither handler gives the focus a new home. For someone working from the keyboard that costs the place in the list, and it would hurt more for an action that changes every entry, because undoing it should take one key press.

I want the wider action on the existing links, not on a new button. A button would need markup, and this code-behind already owns the two handlers. Ctrl as a modifier for "do this to all of them" is a convention people can guess, and Keyboard.Modifiers can be read in the handler without any new event wiring. The cost is discoverability: a hint in the link text or a tooltip belongs in the markup and can follow separately.

Both handlers go through one shared method, ApplyExpand, which takes the link, its panel and the direction. It always toggles the panel belonging to the link first. That matters because GetExpiredKeysPanel tries the CommandParameter before it looks for a name, so a panel passed that way need not carry the expected name. If the wide action relied only on a search by name, such a panel could be missed even though the user pressed its own link.

To find the other entries I considered going through the product objects, since each one probably backs an entry. But the expanded state here is a set of Visibility values on elements, not a property I know to exist on the data, and adding one would spread the work into the view model and the template. Searching the page for panels named expiredKeysPanel matches the way GetExpiredKeysPanel already recognises them.

The direction of the search decides which tree to use. GetExpiredKeysPanel climbs the logical tree from a link, which works because it starts inside the entry. Going down from the page is different: entries generated by an items control from a template are not reliably reachable as logical children, while they are always in the visual tree once they are built. So the collection step uses VisualTreeHelper and recurses from the page. It stops descending when it meets a matching panel, since one section has no reason to contain another.

I gather the panels into a list before touching any of them. Changing Visibility does not restructure the visual tree on the spot, but separating the search from the changes means I do not have to depend on that. The panel of the used link normally turns up in the list too and is toggled a second time with the same direction. ToggleExpand assigns fixed values and does not invert the current ones, so the repeat is harmless and so is an entry that is already in the wanted state.

Take a page with three entries, A and C collapsed and B already expanded, and a Ctrl press on the show link of A. Under the present lines the handler calls ToggleExpand for A with true and stops: A and B are open, C is still closed. Under the new lines A is toggled first, then the search yields the panels of A, B and C, and each is set to expanded. A keeps its state, B is unchanged in effect, and C opens. A Ctrl press on any hide link then closes all three.

Now the same page with a plain press on the show link of A while that link has the keyboard focus. Under the present lines A opens and its show text is collapsed with the focused link in it. Under the new lines A opens in the same way, B and C are left alone because the modifier test is false, and the focus goes to the first link in the hide text of A. Pressing Enter there closes A again. I read IsKeyboardFocused before the toggle, because afterwards the answer may already have changed. If the link does not have the focus, nothing is moved.

Opening everything also shifts the page. If the used link is near the bottom, every entry above it grows and pushes it out of sight. After a wide action I therefore call UpdateLayout so that the new heights are in effect, and then bring the opposite text into view, falling back to the panel when that text is not found. I prefer the text to the whole panel because a long list of keys may be taller than the window, and the link that reverses the action is the more useful thing to land on. A plain press does not scroll explicitly; focusing the opposite link may still nudge it into view.

Two limits are worth knowing. If the list in the markup virtualises its entries, those scrolled far away have no elements yet and the search cannot find them; I still have to check that, but the task speaks of entries displayed on the page, and that much holds. The other is that the wide choice is not remembered across a rebuild of the list. Reapplying it would depend on when the rebuilt entries appear, and I do not want to guess at that timing here.

The three element names now matter in more than one spot. The panel name is compared in GetExpiredKeysPanel and again in the downward search, and the two text names are looked up in ToggleExpand and again when choosing the opposite text. I turn them into private constants with the same values, so a rename in the markup has one counterpart for each name. The lookups keep their null checks, and a missing text still just means that step is skipped. The header comment needs to mention Ctrl, since the present wording would no longer cover what the links do.

A test needs a page hosted on an STA thread with a few entries laid out. It should pin down that a show press without Ctrl changes exactly one entry, that with Ctrl all displayed entries end expanded even when some already were, and that hide does the reverse. It should also check that focus lands on the opposite link when the used link had it and stays put when it did not. The modifier state is awkward to fake from a unit test, so a manual pass with Ctrl and Enter as well as Ctrl and the mouse is sensible.

@@ -1,17 +1,27 @@
 /*
  * Code-behind for the product list. It shows the import button only in "offline" connection mode,
  * rebuilds the ProductCatalog2 list whenever that mode changes, and handles show/hide links that
- * expand or collapse the expired-keys section of a product entry.
+ * expand or collapse the expired-keys section of a product entry, or of every displayed entry
+ * when Ctrl is held.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SyneNor.UI
 {
     public partial class ProductListPage : UserControl
     {
+        // Element names used by the expired-keys section of each product entry in the markup.
+        private const string ExpiredKeysPanelName = "expiredKeysPanel";
+        private const string ShowExpiredKeysTextName = "showExpiredKeysText";
+        private const string HideExpiredKeysTextName = "hideExpiredKeysText";
+
         public ProductListPage()
         {
             InitializeComponent();
@@ -52,7 +62,7 @@
                 StackPanel? expiredKeysPanel = GetExpiredKeysPanel(h);
                 if (expiredKeysPanel != null)
                 {
-                    ToggleExpand(expiredKeysPanel, true);
+                    ApplyExpand(h, expiredKeysPanel, true);
                 }
             }
         }
@@ -64,7 +74,67 @@
                 StackPanel? expiredKeysPanel = GetExpiredKeysPanel(h);
                 if (expiredKeysPanel != null)
                 {
-                    ToggleExpand(expiredKeysPanel, false);
+                    ApplyExpand(h, expiredKeysPanel, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the section the link belongs to, or the sections of all displayed
+        /// entries when Ctrl is held. If the link had the keyboard focus, the focus moves to the
+        /// opposite link of the same entry.
+        /// </summary>
+        private void ApplyExpand(Hyperlink link, StackPanel expiredKeysPanel, bool showMore)
+        {
+            // The toggle hides the link that was used, so its focus is read beforehand.
+            bool linkHadFocus = link.IsKeyboardFocused;
+
+            // The link's own panel is toggled directly, because a panel that comes from the
+            // CommandParameter need not have the name the search below looks for.
+            ToggleExpand(expiredKeysPanel, showMore);
+
+            var oppositeText = expiredKeysPanel.FindName(
+                showMore ? HideExpiredKeysTextName : ShowExpiredKeysTextName) as TextBlock;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                var panels = new List<StackPanel>();
+                CollectExpiredKeysPanels(this, panels);
+                foreach (StackPanel panel in panels)
+                {
+                    ToggleExpand(panel, showMore);
+                }
+
+                // Entries above the used one may have changed height, so the new layout is applied
+                // before scrolling back to it.
+                UpdateLayout();
+                FrameworkElement anchor = oppositeText ?? (FrameworkElement)expiredKeysPanel;
+                anchor.BringIntoView();
+            }
+
+            if (linkHadFocus)
+            {
+                oppositeText?.Inlines.OfType<Hyperlink>().FirstOrDefault()?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds every expired-keys panel below root to the list. The visual tree is used because
+        /// entries generated from a template are not reliably reachable as logical children.
+        /// </summary>
+        private static void CollectExpiredKeysPanels(DependencyObject root, List<StackPanel> panels)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                if (child is StackPanel stackPanel && stackPanel.Name == ExpiredKeysPanelName)
+                {
+                    panels.Add(stackPanel);
+                }
+                else
+                {
+                    CollectExpiredKeysPanels(child, panels);
                 }
             }
         }
@@ -87,7 +157,7 @@
             DependencyObject parent = hyperlink;
             while (parent != null)
             {
-                if (parent is StackPanel stackPanel && stackPanel.Name == "expiredKeysPanel")
+                if (parent is StackPanel stackPanel && stackPanel.Name == ExpiredKeysPanelName)
                 {
                     return stackPanel;
                 }
@@ -104,13 +174,13 @@
         private void ToggleExpand(StackPanel expiredKeysPanel, bool showMore)
         {
             // 获取StackPanel内部的控件
-            var showExpiredKeysText = expiredKeysPanel.FindName("showExpiredKeysText") as TextBlock;
+            var showExpiredKeysText = expiredKeysPanel.FindName(ShowExpiredKeysTextName) as TextBlock;
             if (showExpiredKeysText != null)
             {
                 showExpiredKeysText.Visibility = showMore ? Visibility.Collapsed : Visibility.Visible;
             }
 
-            var hideExpiredKeysText = expiredKeysPanel.FindName("hideExpiredKeysText") as TextBlock;
+            var hideExpiredKeysText = expiredKeysPanel.FindName(HideExpiredKeysTextName) as TextBlock;
             if (hideExpiredKeysText != null)
             {
                 hideExpiredKeysText.Visibility = showMore ? Visibility.Visible : Visibility.Collapsed;
